A boss body that should drift toward the player can sit still without any sign of why. If no object tagged Player exists, if the player is destroyed, or if the body is kinematic, nothing reaches the console. We want a console warning naming the reason, given once per change of reason rather than every frame, and a message when following resumes. It should also be possible to opt in, per component and off by default, to console output of the physics values saved on disable and restored on enable. Movement and freeze behaviour must stay as they are.

The component has two quiet ways of doing nothing. In `Update`, a null `player` leads straight to a return, so the body never gets a push and nobody is told. When there is a player, the code calls `AddForce` whatever the state of the body, and Unity ignores forces on a kinematic one. From the outside both look the same: a boss that hangs in place. Whoever investigates has to attach a debugger or guess.

The missing player itself has two causes worth telling apart. `Start` looks up the tagged object and stores the result, so a null there means that the tag is wrong or that the player spawns too late. A null later on means that the object was destroyed, which may be perfectly normal when the player dies. Unity makes a destroyed object compare equal to null, so the check in `Update` cannot separate the cases. I record in `Start` whether the lookup succeeded and pick the wording from that, which reads more plainly than casting to `object` to get round Unity's comparison.

Logging directly in the early return would flood the console, since it runs every frame. A simple "already warned" flag would fix that but hide a second, different problem: a body that is kinematic first and loses its player afterwards would report only the first. So I keep the last reported reason and log only when it differs. The reasons are string literals, so the steady state costs one comparison and builds no text. When the reason goes back to null I log a plain message, so that the console also shows when a kinematic spell ended.

Take a body that is not kinematic in a scene with no tagged object. At present every `Update` returns and the console stays empty. With the new lines the first `Update` warns that the body is not following because no object tagged Player was found at start, and the following frames find the same reason and stay silent. If instead the player exists and the body turns kinematic for a while, there is one warning when it starts and one "following the player again" message when it ends. `AddForce` is still called with the same arguments in both phases.

The freeze and restore path is the other place where state changes invisibly. `OnDisable` saves whatever the body holds at that moment, and if something else has already made it kinematic, that is what gets saved. The next `OnEnable` then faithfully restores a kinematic body and skips the velocities. The warning in `Update` would show the symptom, but only the saved values show where it came from. I therefore trace them at both ends, and the restore message says when velocities are left out.

That trace is useful only during an investigation, and bosses may be toggled often, so it sits behind a public field that defaults to false and appears in the inspector. The boss setup code adds this component, sets `followForce` to 1.5 and turns `freezePhysicsOnDisable` on. It never touches the new field, so it gets no trace output, though it does get the warnings when they apply. I leave those always on because each one means that the component is not doing its job.

For the trace, suppose a body with gravity on and kinematic off is disabled. Today it is frozen silently. With the field set, the console gets a "Freezing physics" line with gravity=True, kinematic=False and both velocities. I log before gravity is switched off, and I print the saved state rather than the live body, so the frozen values cannot leak into the message. If kinematic was true instead, the matching enable says "Restoring physics without velocities".

A test should pin down that a missing player gives exactly one warning over several frames, that a destroyed player gives the other wording, and that going kinematic and back gives one warning and one message. It should also check that the trace is silent by default, and that gravity, the kinematic flag and the velocities come back the same with it on or off. Disabling and enabling the component keeps the last reason, so an unchanged problem is not repeated.

@@ -14,7 +14,15 @@
     public float followForce = 10.0f;
     public ForceMode forceModeToUse = ForceMode.VelocityChange;
 
+    // Logs the saved physics values on every freeze and restore.
+    public bool logFreezeState = false;
+
     private GameObject player;
+    private bool _playerFound = false;
+
+    // Reason last logged for not following, null while following. Kept so that a lasting problem
+    // is logged once and not every frame.
+    private string _followProblem = null;
 
     /// <summary>
     /// Holds the saved state from OnDisable until the next OnEnable. Null means there is nothing to
@@ -27,6 +35,7 @@
     {
         _disabledState = null;
         player = GameObject.FindGameObjectWithTag("Player");
+        _playerFound = player != null;
 	}
 
     void OnEnable()
@@ -37,6 +46,8 @@
 
             gameObject.rigidbody.useGravity = state.usedGravity;
             gameObject.rigidbody.isKinematic = state.usedKinematics;
+
+            TraceFreezeState(state.usedKinematics ? "Restoring physics without velocities" : "Restoring physics", state);
 
             // Velocities are written back only when the restored body is not kinematic.
             if (!gameObject.rigidbody.isKinematic)
@@ -59,6 +70,8 @@
             _disabledState.angularVelocity = gameObject.rigidbody.angularVelocity;
             _disabledState.velocity = gameObject.rigidbody.velocity;
 
+            TraceFreezeState("Freezing physics", _disabledState);
+
             gameObject.rigidbody.useGravity = false;
             // With gravity off and kinematic on, the body holds still while this component is
             // disabled.
@@ -71,12 +84,46 @@
     {
         if(player == null)
         {
+            ReportFollowProblem(_playerFound
+                ? "the player object was destroyed"
+                : "no object tagged Player was found at start");
             return;
         }
+
+        // Forces have no effect on a kinematic body.
+        ReportFollowProblem(gameObject.rigidbody.isKinematic ? "the body is kinematic" : null);
 
         Vector3 pos = gameObject.transform.position;
         Vector3 vel = player.transform.position - pos;
         vel = vel.normalized;
         gameObject.rigidbody.AddForce(vel * followForce * TimeManager.deltaTime, forceModeToUse);
 	}
+
+    private void ReportFollowProblem(string problem)
+    {
+        if (problem == _followProblem)
+        {
+            return;
+        }
+
+        _followProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning(name + " is not following the player: " + problem + ".", this);
+        }
+        else
+        {
+            Debug.Log(name + " is following the player again.", this);
+        }
+    }
+
+    private void TraceFreezeState(string action, FreezePhysicsState state)
+    {
+        if (logFreezeState)
+        {
+            Debug.Log(action + " on " + name + ": gravity=" + state.usedGravity
+                + ", kinematic=" + state.usedKinematics + ", velocity=" + state.velocity
+                + ", angularVelocity=" + state.angularVelocity, this);
+        }
+    }
 }
